Pipe control point markers are always exactly twice as wide as the pipe they sit on. On very thin pipes that makes them specks that are hard to see and click, and on thick pipes they swell until they crowd out everything nearby. We want the marker width relative to the pipe to be adjustable, with a smallest and a largest allowed size. It should be possible to apply new settings to markers already on screen without recreating them, so an ongoing selection is not disturbed. With nothing configured, markers must look as they do today.

The marker size comes from a single expression, `element.Radius * 4f * Vector3.one`, assigned to the sphere's `localScale` when the marker is created. Since the sphere primitive has diameter 1, the result is the marker's width, and four radii is twice the pipe's width. That ratio suits medium pipes and nothing else. There is no floor, no ceiling and no way for a caller to say otherwise, because the 4 is a literal inside the loop.

The effect is easiest to see at the ends of the range. An element with radius 0.02 gets a marker 0.08 units wide, which is a poor click target from any normal camera distance. An element with radius 2 gets a marker 8 units wide, which can swallow neighbouring markers if the elements are close together. These spheres are what the user picks in the editor: the calling code takes a collider object and looks it up in `ControlPointLinks`, so a marker that is too small or buried is a usability problem and not just a cosmetic one.

I want three settings. The first is the marker's width as a multiple of the pipe's width, which is the way the existing comment already describes the ratio, so `ControlPointWidthFactor` defaults to 2. The other two are `MinControlPointSize` and `MaxControlPointSize`, defaulting to 0 and to positive infinity. A factor alone would not be enough: raising it to rescue the 0.02 pipe would make the marker on the radius 2 pipe even larger. The limits are what let one pipe tree mix thin and thick elements.

The defaults have to reproduce the present sizes. The new formula is radius times 2 times the factor, so with the factor at 2 a radius of 0.25 gives 1, exactly as `0.25 * 4` does now. Multiplying by two twice is exact in floating point for ordinary radii, so there is no rounding drift either. A minimum of 0 and an infinite maximum leave every non-negative radius alone. A negative radius would currently mirror the sphere and would now collapse it to zero size, but a pipe with a negative radius is meaningless, so I accept that.

With a minimum of 0.5 and a maximum of 3, the 0.02 radius element goes from 0.08 to 0.5, the 0.25 radius element stays at 1, and the radius 2 element goes from 8 to 3. If someone sets the minimum above the maximum from code, one of them has to win. I let the minimum win by applying it last, because a marker that is too big can still be clicked, whereas one that is too small may not be.

The limits are in the element's local space, because the marker is parented to the element and the value goes into `localScale`. If an element carries its own scale, the marker on screen is scaled with it, as happens today. Converting to world units would change the sizes people get on scaled elements even with the defaults, so I leave that alone and state the unit in the comments on the fields.

Changing a setting also has to reach markers that already exist. The obvious route is to set the field and call `RegenerateControlPoints`, but that creates new spheres. The calling code puts `SelectedCPMaterial` on the renderer of the picked marker and uses marker objects as keys, so a rebuild would drop the highlight and could leave it holding an object that is about to be destroyed. A separate `ResizeControlPoints` that only touches `localScale` on the existing spheres avoids both problems. It also picks up an element whose radius has changed since its marker was made.

That method walks `ControlPointLinks`, and the entries there can outlive their spheres. The comment on `OnDisable` says plainly that entries stay in the collections until the next enable, so resizing while the component is disabled would run into destroyed objects. A marker is also a child of its element, so destroying the element takes the marker with it while the pair may remain. Skipping pairs where either side compares equal to null covers both, using Unity's own null comparison. Nothing is lost for the disabled case, since `OnEnable` calls `RegenerateControlPoints`, which will read the current settings.

Both the creation loop and the resize must agree on the size, so the calculation goes into one private helper, `GetControlPointSize`, taking the element. Otherwise a marker could change size depending on whether it was last built or last resized. The explanation about the unit sphere's diameter moves there with the arithmetic, since that is where it will be true.

I considered properties whose setters resize at once. The materials at the top of the class are plain public fields, which Unity shows in the inspector, and following them keeps the component consistent. It also lets a caller set all three values and then resize once. The component is added to the camera from code, so setting fields and calling a method is a natural fit for that path.

For tuning by hand in the inspector I add `OnValidate`. It keeps the factor and the minimum from going negative, keeps the maximum from falling below the minimum, and then calls `ResizeControlPoints`, so dragging a value takes effect immediately. Unity may also call it before any markers exist, and then the dictionary is empty and the loop does nothing. Unity only invokes it in the editor, so values set by code in a build are not corrected there, but the helper still gives a usable result for them because the minimum is applied last.

A test should pin the default first: radius 0.25 gives a local scale of 1 on every axis. Then the 0.02 and 2 radii should come out at 0.5 and 3 under the limits above. After `ResizeControlPoints` the keys of `ControlPointLinks` must be the same objects, with their materials untouched. Finally, calling it on a disabled component, after the spheres are really gone, must not throw, and enabling the component again should produce markers at the new size.

@@ -3,7 +3,8 @@
  * RegenerateControlPoints clears old markers, walks the tree breadth-first from the pipe's base
  * element, then parents one kinematic sphere to each element it reached and records
  * marker-to-element pairs in ControlPointLinks. Enabling the component rebuilds the markers and
- * disabling it destroys them.
+ * disabling it destroys them. ResizeControlPoints applies changed size settings to the markers
+ * that already exist, without rebuilding them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,24 @@
 		public Material CPMaterial;
 		public Material PrimaryCPMaterial;
 		public Material SelectedCPMaterial;
+
+		/// <summary>
+		/// Width of a marker as a multiple of the width of the pipe at its element. Call
+		/// ResizeControlPoints after changing this or either limit below from code.
+		/// </summary>
+		public float ControlPointWidthFactor = 2f;
+
+		/// <summary>
+		/// Smallest width a marker may have, in the local units of its element. Keeps markers on
+		/// thin pipes large enough to click. Wins over MaxControlPointSize if the two conflict.
+		/// </summary>
+		public float MinControlPointSize = 0f;
+
+		/// <summary>
+		/// Largest width a marker may have, in the local units of its element. Keeps markers on
+		/// thick pipes from covering their surroundings. Unlimited by default.
+		/// </summary>
+		public float MaxControlPointSize = float.PositiveInfinity;
 
 		public Material PipeMaterial;
 
@@ -72,9 +91,7 @@
 				target.layer = LayerMask.NameToLayer("Editor");
 				target.transform.SetParent(element.transform);
 				target.transform.position = element.transform.position;
-				// The unit sphere primitive has diameter 1, so a radius of 0.25 gives a marker 1
-				// unit wide, twice the pipe's width.
-				target.transform.localScale = element.Radius * 4f * Vector3.one;
+				target.transform.localScale = GetControlPointSize(element) * Vector3.one;
 				Rigidbody r = target.AddComponent<Rigidbody>();
 				r.isKinematic = true;
 
@@ -90,13 +107,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies the current size settings and element radii to the existing markers. The marker
+		/// objects, their materials and ControlPointLinks are left as they are.
+		/// </summary>
+		public void ResizeControlPoints() {
+			foreach (KeyValuePair<GameObject, PipeSystem_SuperpipeElement> pair in ControlPointLinks) {
+				// A marker destroyed by OnDisable, or together with its element, can still be
+				// listed here.
+				if(pair.Key == null || pair.Value == null) {
+					continue;
+				}
+
+				pair.Key.transform.localScale = GetControlPointSize(pair.Value) * Vector3.one;
+			}
+		}
+
+		private float GetControlPointSize(PipeSystem_SuperpipeElement element) {
+			// The unit sphere primitive has diameter 1, so its scale is its width. With the default
+			// settings a radius of 0.25 gives a marker 1 unit wide, twice the pipe's width.
+			float size = element.Radius * 2f * ControlPointWidthFactor;
+			return Mathf.Max(MinControlPointSize, Mathf.Min(MaxControlPointSize, size));
+		}
+
 		private void OnEnable() {
 			RegenerateControlPoints();
 		}
 
 		/// <summary>
 		/// Entries stay in both collections until RegenerateControlPoints clears them on the next
-		/// enable.
+		/// enable. ResizeControlPoints skips entries whose marker is already gone.
 		/// </summary>
 		private void OnDisable() {
 			foreach (KeyValuePair<GameObject, PipeSystem_SuperpipeElement> pair in ControlPointLinks) {
@@ -108,6 +148,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps size settings typed into the inspector sensible and shows them on the markers at
+		/// once.
+		/// </summary>
+		private void OnValidate() {
+			ControlPointWidthFactor = Mathf.Max(0f, ControlPointWidthFactor);
+			MinControlPointSize = Mathf.Max(0f, MinControlPointSize);
+			MaxControlPointSize = Mathf.Max(MinControlPointSize, MaxControlPointSize);
+
+			ResizeControlPoints();
+		}
+
 		private MeshCollider MC;
 	}
 }
